The report list in F_PrintFR knows which part of the application a report belongs to only through trailing comments and name prefixes, so a screen that wants to offer just the warehouse or just the sales reports has to keep its own hard-coded list, and each such list must be kept up by hand. We want code to be able to ask which area a given report belongs to, and to get all reports of one area in their declared order. Every report must fall into exactly one area, with a catch-all for the rest. Existing report names and numbers must not change.

The zest enumeration is the catalogue of everything this form can print, and it carries knowledge that code has no clean way to use. Names such as ZestMag_1StanyMag, ZestSprz_1Cennik and ZestKontr_1FAbezWZ clearly fall into modules, and a trailing remark like "kontrola sprzedaży" marks where a section starts. To the compiler, though, it is one flat run of members, and none of the types beside it says which area a member belongs to.

Callers today pick a single member by name: a menu handler builds the form with ZestMag_1StanyIObroty, and the start-up code uses ZestSprz_2RaportHandlFaktury. That works for one fixed menu entry. It does not help a screen that wants to offer a choice of warehouse reports, because such a screen has to spell the members out itself and then be revisited whenever the catalogue grows.

The need therefore has two halves. One is a question about a single report: which area is it in? The other is the reverse: which reports make up this area? I want the second answered by means of the first, so there is only one place where membership is decided and the two answers cannot drift apart.

The first design I consider is reading the area from position, treating every member after a section comment as part of that section. The documentation above the enumeration rules this out. It says new members keep existing values only when added at the end, so a new warehouse report properly belongs after KSeF, far from the other warehouse entries. A positional rule would put exactly the correctly added members into the wrong area.

The second design is one big switch that names every member. It is explicit, but it is long, and a forgotten entry lands silently in the catch-all. The third is an attribute on each member, which touches nearly every line of the catalogue to repeat what the name already says. The names themselves are the better source: the comment on the enumeration says they make up the name of the report to be printed, so they are probably among the most stable things here.

So I take the part of the name before the first underscore as the module and map it to an area. The eight prefixes ZestMag, ZestSprz, ZestKontr, ZestRejVAT, ZestInw, ZestNalZobObr, ZestMat and ZamWlas each get an area, and anything else falls to Inne. A later ZestMag_ member added at the end is then classified correctly with no further work, which is the behaviour the numbering advice calls for.

Some members do not follow that convention and have to be assigned by hand before the prefix is examined. DokumentMag and its companions belong to the warehouse, the DokumentSprz members to sales, and the order reports such as ZamowieniaWykaz and Zamowienie have no underscore at all. fk_NalZobPS has one, but its prefix is just "fk", while its comment speaks of receivables and liabilities. I name these in a switch over the enumeration, so renaming one of them without updating the switch is a compile error.

Concretely, take ZestMag_1StanyIObroty. At present its name and its number are all that code can get from it. With the new method the underscore is found at index 7, the prefix is "ZestMag" and the answer is Magazyn. For fk_NalZobPS the prefix rule alone would give "fk" and therefore Inne; the explicit case comes first and returns NaleznosciZobowiazania instead.

Two members deserve a remark where they are declared, because their comments could mislead a reader. ZestSprz_1RejVATSp is described as a VAT register of sales, yet its name places it with the sales reports, next to ZestSprz_1Cennik and the two sales representative reports. ZamWlas_1RuchInd is described as an analysis of index movement, which sounds like the warehouse, but its prefix places it with orders. I keep both where the name puts them and say so on the line, rather than adding exceptions that would weaken the rule. The line for fk_NalZobPS gets a similar remark that it is assigned explicitly.

BezWyboru needs separate treatment. It means that nothing has been chosen, so putting it in the catch-all would make it look like a real report in any list of other reports. It gets an area of its own, Brak, with the value 0, so an unset area and an unset report agree with each other. Asking for the reports of Brak gives a list holding only BezWyboru.

A number cast to zest that matches no member is the other odd case. Its ToString returns the digits, so 9999 yields "9999", finds no underscore and ends up in Inne. I do not throw there, since the question is only about classification. The listing method never returns such a value, because it walks the declared members through Enum.GetValues. That walk goes in ascending numeric order, which here is the declared order, since the members carry no explicit numbers.

The new area enumeration gets explicit numbers from the start, unlike typKlienta just above it, because a picker may well want to remember the last area used. It is public, since the public methods take and return it. The listing method returns a fresh List on every call, so a caller may sort or trim its copy without affecting anyone else, and the only extra import is System.Collections.Generic.

For existing callers nothing moves. No member of zest is added, renamed, renumbered or reordered; only three comments inside it change, along with a paragraph of its documentation that explains the meaning of the prefix. The new names could in principle clash with a member in another part of this partial class. I think that unlikely, but a build of the whole project has to confirm it.

A test should pin that the lists for all areas, taken together, contain every member of zest exactly once, as that is the real promise. Beyond that it should check one prefixed member per area, the hand-assigned ones with fk_NalZobPS foremost, BezWyboru as the sole content of Brak, ZestSprz_1RejVATSp in Sprzedaz, and KSeF in Inne. A check that the Magazyn list starts with DokumentMag and has ZestMag_1StanyMag ahead of ZestMag_1StanyIObroty would fix the order as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FRPrintingForm
@@ -40,10 +41,30 @@
         enum typKlienta { Nabywca, Odbiorca, MiejsceDost } // w zależności od rodzaju klienta rejestru dokumentów adresy na fakturze będą ustawiane inaczej
 
         /// <summary>
+        /// Area of the application a report belongs to. Brak is 0 and means that no report is
+        /// chosen; Inne collects the reports that have no area of their own.
+        /// </summary>
+        public enum GrupaZest // podział zestawień na moduły, np. do budowy listy wyboru
+        {
+            Brak = 0,
+            Inne = 1,
+            Magazyn = 2,
+            Sprzedaz = 3,
+            KontrolaSprzedazy = 4,
+            RejestrVAT = 5,
+            Inwentaryzacja = 6,
+            NaleznosciZobowiazania = 7,
+            Zamowienia = 8,
+            Materialy = 9
+        }
+
+        /// <summary>
         /// Members have no explicit numbers, so each one's value is its position. Inserting or
         /// removing a member shifts the value of every later member. Any value stored or passed as
         /// a number would then point to a different report. New members keep existing values only
         /// when added at the end.
+        /// The part of a name before the first underscore (ZestMag, ZestSprz...) also decides the
+        /// area of the report. A member without such a prefix is assigned in GrupaZestawienia.
         /// </summary>
         public enum zest // definicja cyfr dla: zestawieniek umieszczonych w zasobie aplikacji i składające się na nazwę raportu, który ma być wydrukowany (WsprPlugin+TabName+".frx")
             {
@@ -69,7 +90,7 @@
             , ZamowieniaIndeksami
             , Zamowienia1AnalCzasuReal
             , Zamowienie
-            , ZamWlas_1RuchInd // analiza ruchu indeksów
+            , ZamWlas_1RuchInd // analiza ruchu indeksów (grupa Zamowienia)
             , ZamowieniaWlasne 
             , ZestDok_1BezZal // wszystkie dostępne zestawienia i dokumenty, wykorzystywane np. przy dodawaniu do archiwm
             , ZestMag_1StanyMag
@@ -103,7 +124,7 @@
             , ZestSprz_1Cennik
             , ZestSprz_1RaportHandl
             , ZestSprz_2RaportHandlFaktury
-            , ZestSprz_1RejVATSp // rejestr VAT sprzedaży
+            , ZestSprz_1RejVATSp // rejestr VAT sprzedaży (grupa Sprzedaz, nie RejestrVAT)
             , ZestKontr_1FAbezWZ // kontrola sprzedaży
             , ZestKontr_1WZbezFA
             , ZestKontr_1WZniezFA
@@ -125,7 +146,7 @@
 
             , Monit // Nota obciążeniowa, monit
             , PotwierdzenieSald // potwierdzenie sald
-            , fk_NalZobPS // należności i zobowiązania - do potwierdzenia sald
+            , fk_NalZobPS // należności i zobowiązania - do potwierdzenia sald (grupa przypisana wprost w GrupaZestawienia)
             , Wsp_Klienci1_SprVAT
             , Wsp_Blankiet1Przel
             , Wsp_ZestPlatn1_Termin
@@ -133,5 +154,68 @@
             , Wsp_SumaJPKVAT
             , KSeF
         };
+
+        /// <summary>
+        /// Returns the one area a report belongs to. BezWyboru gives Brak; a report that is neither
+        /// assigned here nor named with a known module prefix gives Inne.
+        /// </summary>
+        public static GrupaZest GrupaZestawienia(zest nrZest)
+        {
+            // nazwy bez przedrostka modułu trzeba przypisać wprost
+            switch (nrZest)
+            {
+                case zest.BezWyboru:
+                    return GrupaZest.Brak;
+                case zest.DokumentMag:
+                case zest.Dokument2Mag_Spec:
+                case zest.HDI2DokMag:
+                    return GrupaZest.Magazyn;
+                case zest.DokumentSprz1:
+                case zest.DokumentSprz2:
+                case zest.DokumentSprzP1:
+                    return GrupaZest.Sprzedaz;
+                case zest.ZamowieniaWykaz:
+                case zest.Zamowienia1DoReal:
+                case zest.Zamowienia2DoReal:
+                case zest.ZamowieniaIndeksami:
+                case zest.Zamowienia1AnalCzasuReal:
+                case zest.Zamowienie:
+                case zest.ZamowieniaWlasne:
+                    return GrupaZest.Zamowienia;
+                case zest.fk_NalZobPS:
+                    return GrupaZest.NaleznosciZobowiazania;
+            }
+
+            // przedrostek modułu to część nazwy przed pierwszym podkreśleniem
+            string nazwa = nrZest.ToString();
+            int podkreslenie = nazwa.IndexOf('_');
+            switch (podkreslenie < 0 ? nazwa : nazwa.Substring(0, podkreslenie))
+            {
+                case "ZestMag": return GrupaZest.Magazyn;
+                case "ZestSprz": return GrupaZest.Sprzedaz;
+                case "ZestKontr": return GrupaZest.KontrolaSprzedazy;
+                case "ZestRejVAT": return GrupaZest.RejestrVAT;
+                case "ZestInw": return GrupaZest.Inwentaryzacja;
+                case "ZestNalZobObr": return GrupaZest.NaleznosciZobowiazania;
+                case "ZamWlas": return GrupaZest.Zamowienia;
+                case "ZestMat": return GrupaZest.Materialy;
+                default: return GrupaZest.Inne;
+            }
+        }
+
+        /// <summary>
+        /// Returns all reports of one area in the order they are declared in zest. Each call
+        /// builds a new list, so the caller may change it freely.
+        /// </summary>
+        public static List<zest> ZestawieniaGrupy(GrupaZest grupa)
+        {
+            List<zest> lista = new List<zest>();
+            foreach (zest nrZest in Enum.GetValues(typeof(zest)))
+            {
+                if (GrupaZestawienia(nrZest) == grupa)
+                    lista.Add(nrZest);
+            }
+            return lista;
+        }
     }
 }
